The deck top panel can show icons and counts that do not belong to the selected deck. When two refreshes overlap, both fill the grid and both count cards, so LastCardNum comes out too high, the layout can be wrong, and waiting screens are released by whichever refresh ends first. A deck with fewer than 15 entries also leaves the previous deck's cards in the remaining slots. The latest refresh should alone decide grid, counts and equip limit, waiting callers should resume only once it is complete, and slots beyond the deck's entries should behave like empty ones.

DeckRefresh is a coroutine that spreads its work over several frames. It reads the deck, resets the two counters, waits a frame, fills the 15 slots, waits again, lays out the grid, waits once more and finally sets initFin. Nothing ties those stages to one particular run, so a second run that starts while the first is suspended works on the same icons and the same counters.

That overlap is reachable from here. RefreshUI, RefreshUIAll and InitUI each start DeckRefresh, and the success dialog in the deck selection handler starts another one without touching the flag at all. The screen that owns this panel calls all three of those coroutines and ChangeDeckType as well, so a dialog closing or a quick change of kind can probably land on top of a refresh that is still running.

The counters show the damage most plainly. Both are fields, reset at the top of the coroutine and changed in the slot loop one frame later. Take an ATTACK deck with 15 entries, 5 of them cards, and a weaponEquipNum of 12. If a second run starts before the first has filled anything, both resets happen first and both loops follow. LastCardNum goes to 5 and then to 10. Three slots are hidden by each loop, so lastCardIndex drops from 15 to 12 and then to 9.

That 9 matters beyond bookkeeping. The comment after the loop says that a value above 10 gives Y 146 with 125 cells and otherwise the grid sits at Y 75 with 140 cells. The right value, 12, calls for the first layout and the doubled value picks the second. LastCardNum also leaves this class: the owning screen copies it after InitUI returns, so an inflated count travels with it.

The flag has the matching fault. As its own comment admits, whichever run finishes first releases every waiting coroutine. A caller can therefore go on to switch the back button and fade a canvas in while a later run is still between its stages, with the new deck only partly on display.

I want a rule simple enough to hold for every caller: the newest refresh wins. Each start takes the next number from a counter, and the run carries that number with it. After every wait the run compares its number with the current one and stops if they differ. Since Unity coroutines only interleave at their yields, checking right after each of the three yields is enough; between checks no other run can step in.

With that rule the counters can stay fields. In the example above, the first run wakes up, finds it has been overtaken and leaves before its loop. The second run then counts from its own reset and ends at LastCardNum 5 and lastCardIndex 12, which selects the taller layout as intended. If the first run has already filled the slots when the second starts, the second's reset discards those numbers and its own loop writes every slot again.

The waiting side follows from the same place. Clearing initFin moves into the one method that starts a refresh, so the start from the selection dialog clears it too, which it does not do today. Only the run that is still newest reaches the line that sets the flag. A caller whose own run is overtaken keeps looping on initFin and resumes when the replacement finishes, so it does not hang and does not resume early.

I considered having each caller yield directly on its own DeckRefresh, a pattern used elsewhere with the canvas fades. That gives every caller a private completion signal, but an overtaken run would end early and release its caller before the grid is ready, unless it also waited for its successor. Stopping the older coroutine by handle is another route, but it depends on what StartCoroutineSafe returns and does, which I would have to check. Ignoring new requests while one is running is worse, because the newest selection would be the one thrown away.

A related mismatch sits inside a single run. The deck is read with DeckKind at the start, but the equip limit reads DeckKind again after a frame has passed. If the kind changes in between and no new refresh has begun yet, an ATTACK deck is trimmed by armorEquipNum. With a weapon limit of 8 and an armor limit of 12, slots 8 to 11 would appear as blanks instead of being hidden. Reading the kind once, together with the deck, keeps the two consistent. The limit is then worked out once ahead of the loop, because it does not vary by slot.

The last source of foreign cards is the bound in the loop. A slot at or past deck.cards.Count is skipped entirely, so it keeps whatever the previous refresh put there. Suppose a deck with 9 cards is shown and the next one has just 6 entries, all filled, with a limit of 8. Today slots 6, 7 and 8 go on showing the old cards, and lastCardIndex stays at 15 because no slot is ever counted as hidden.

Treating a missing entry as an empty slot settles this with the rules already in place. In that example slots 6 and 7 take the blank path, slots 8 to 14 are hidden, and lastCardIndex ends at 8, so the grid uses the 140 cells that suit it. LastCardNum is 6 either way. A deck that carries all 15 entries gets the same treatment per slot as before. The null test on deck inside the loop can go, since the same coroutine has already used deck.cards by then; how a missing deck behaves is a separate matter that I leave alone.

Some things should hold still. The public coroutines keep their names and signatures, which matters since RefreshUI is probably also started by its name as a string. A slot is still activated before the decision to hide it, the leader lookup goes through GetUserCard as it does now, and the log texts are the same. One consequence I accept is that a waiter now depends on the newest run reaching its end; if that run threw, an older one would no longer release the waiter, though resuming on a half-filled grid is hardly a better outcome.

A test should start two refreshes in the same frame over a deck with 5 cards and a limit of 12, then check that LastCardNum is 5, that cellHeight is 125, and that initFin turns true only once the second has finished. A second case should show a long deck followed by a short one and check that no icon past the short deck's entries still carries an old card. A third should change DeckKind during the first wait and check that the number of visible slots follows the kind the deck was read with.

@@ -67,10 +67,16 @@
 	public int LastCardNum;
 
 	/// <summary>
-	/// Cleared by InitUI, RefreshUI and RefreshUIAll and set at the end of DeckRefresh; because one
-	/// flag is shared, whichever DeckRefresh finishes first releases every waiting coroutine.
+	/// Cleared by StartDeckRefresh and set at the end of the newest DeckRefresh; an overtaken
+	/// DeckRefresh never sets it, so every waiting coroutine resumes when the newest one is done.
 	/// </summary>
 	private bool initFin;
+
+	/// <summary>
+	/// Number of the newest DeckRefresh, raised by StartDeckRefresh; a running DeckRefresh that
+	/// carries a lower number has been overtaken and stops.
+	/// </summary>
+	private int refreshSerial;
 
 	/// <summary>
 	/// Setting the category also loads that category's saved attack and defense deck numbers into
@@ -114,7 +120,6 @@
 
 	public IEnumerator InitUI()
 	{
-		initFin = false;
 		// Each toggle is on for ATTACK and off for any other kind.
 		toggleKindSkinHeader.booleanValue = (DeckKind == uUserCardDeck.DECK_KIND.ATTACK);
 		toggleKindSkin.booleanValue = (DeckKind == uUserCardDeck.DECK_KIND.ATTACK);
@@ -122,7 +127,7 @@
 		// DeckInit is started before DeckRefresh, since DeckRefresh indexes the icons DeckInit
 		// creates; the loop below waits for DeckRefresh alone, through initFin.
 		RsUtil.StartCoroutineSafe(this, DeckInit());
-		RsUtil.StartCoroutineSafe(this, DeckRefresh());
+		StartDeckRefresh();
 		while (!initFin)
 		{
 			yield return (object)null;
@@ -209,9 +214,8 @@
 
 	public IEnumerator RefreshUI()
 	{
-		initFin = false;
 		// Only DeckRefresh runs here; the icons from an earlier DeckInit are reused.
-		RsUtil.StartCoroutineSafe(this, DeckRefresh());
+		StartDeckRefresh();
 		LogHelper.Log((object)"drararen_log @@@@@ initFin : false");
 		while (!initFin)
 		{
@@ -227,8 +231,7 @@
 
 	public IEnumerator RefreshUIAll()
 	{
-		initFin = false;
-		RsUtil.StartCoroutineSafe(this, DeckRefresh());
+		StartDeckRefresh();
 		LogHelper.Log((object)"drararen_log @@@@@ initFin : false");
 		while (!initFin)
 		{
@@ -285,10 +288,28 @@
 		deckSummary.SetDeckData(uUserCardDeck);
 	}
 
-	private IEnumerator DeckRefresh()
+	/// <summary>
+	/// Starts a DeckRefresh that overtakes any still running; every start has to go through here
+	/// so that the serial and initFin change together.
+	/// </summary>
+	private void StartDeckRefresh()
+	{
+		refreshSerial++;
+		initFin = false;
+		RsUtil.StartCoroutineSafe(this, DeckRefresh(refreshSerial));
+	}
+
+	/// <summary>
+	/// Fills the slots from the selected deck over several frames. After each wait it stops if a
+	/// newer refresh has started, leaving icons, counters and initFin to that one.
+	/// </summary>
+	private IEnumerator DeckRefresh(int serial)
 	{
 		LogHelper.Log((object)">@>@>@>@> DeckRefresh");
-		uUserCardDeck deck = masterDataManager.Instance.UserCardDeckInfo.getUserCardDeck(masterDataManager.statusWork.deckEditData.SelectingDeckNum, DeckKind);
+		// Read once, so the equip limit below belongs to the same kind as the deck even when the
+		// selection changes during a wait.
+		uUserCardDeck.DECK_KIND kind = DeckKind;
+		uUserCardDeck deck = masterDataManager.Instance.UserCardDeckInfo.getUserCardDeck(masterDataManager.statusWork.deckEditData.SelectingDeckNum, kind);
 		deckSummary.SetDeckData(deck);
 		// Reset per refresh: 15 visible slots and no cards counted.
 		lastCardIndex = 15;
@@ -307,66 +328,73 @@
 			}
 		}
 		yield return (object)null;
-		// Slots at or past deck.cards.Count are left as the previous refresh set them.
+		if (serial != refreshSerial)
+		{
+			yield break;
+		}
+		int equip_limit = 0;
+		// Empty slots are capped by the player's weapon equip count for ATTACK decks and by the
+		// armor equip count otherwise.
+		if (kind == uUserCardDeck.DECK_KIND.ATTACK)
+		{
+			equip_limit = masterDataManager.Instance.UserStatus.playerInfo.weaponEquipNum;
+		}
+		else
+		{
+			equip_limit = masterDataManager.Instance.UserStatus.playerInfo.armorEquipNum;
+		}
 		for (int i = 0; i < 15; i++)
 		{
 			UIPartsCardIcon icon = cardIconList[i];
 			LogHelper.Log((object)(">@>@>@>@> uUserCardDeck A : " + i));
-			if (deck != null && i < deck.cards.Count)
-			{
-				((Component)icon).gameObject.SetActive(true);
-				LogHelper.Log((object)">@>@>@>@> uUserCardDeck B");   
-				if (deck.cards[i] != null)
-				{
-					LogHelper.Log((object)(">@>@>@>@> uUserCardDeck C1 : " + deck.cards[i].userCardId));
-					icon.IsLabel = false;
-					// The leader mark comes from the user card lookup and stays false when
-					// GetUserCard finds nothing.
-					icon.UserCardId = deck.cards[i].userCardId;
-					bool leader = false;
-					uUserCard card = masterDataManager.Instance.GetUserCard(icon.UserCardId);
-					if (card != null)
-					{
-						leader = card.IsLeader;
-					}
-					icon.IsMainIcon = leader;
-					icon.FrameSelected = false;
-					LastCardNum++;
+			// Slots at or past deck.cards.Count count as empty, so no card of the previously shown
+			// deck stays in them.
+			uUserCard deckCard = (i < deck.cards.Count) ? deck.cards[i] : null;
+			((Component)icon).gameObject.SetActive(true);
+			LogHelper.Log((object)">@>@>@>@> uUserCardDeck B");
+			if (deckCard != null)
+			{
+				LogHelper.Log((object)(">@>@>@>@> uUserCardDeck C1 : " + deckCard.userCardId));
+				icon.IsLabel = false;
+				// The leader mark comes from the user card lookup and stays false when
+				// GetUserCard finds nothing.
+				icon.UserCardId = deckCard.userCardId;
+				bool leader = false;
+				uUserCard card = masterDataManager.Instance.GetUserCard(icon.UserCardId);
+				if (card != null)
+				{
+					leader = card.IsLeader;
+				}
+				icon.IsMainIcon = leader;
+				icon.FrameSelected = false;
+				LastCardNum++;
+			}
+			else
+			{
+				LogHelper.Log((object)">@>@>@>@> uUserCardDeck C2");
+				// Empty slots under the limit are cleared and shown as blanks; those at or above
+				// it are hidden and taken off lastCardIndex.
+				if (i < equip_limit)
+				{
+					LogHelper.Log((object)">@>@>@>@> uUserCardDeck D1");
+					icon.RefleshIcon();
+					icon.DestroyResources();
+					icon.ResetParam();
+					icon.SetEmplty(true);
 				}
 				else
 				{
-					LogHelper.Log((object)">@>@>@>@> uUserCardDeck C2");
-					int equip_limit = 0;
-					// Empty slots are capped by the player's weapon equip count for ATTACK decks
-					// and by the armor equip count otherwise.
-					if (DeckKind == uUserCardDeck.DECK_KIND.ATTACK)
-					{
-						equip_limit = masterDataManager.Instance.UserStatus.playerInfo.weaponEquipNum;
-					}
-					else
-					{
-						equip_limit = masterDataManager.Instance.UserStatus.playerInfo.armorEquipNum;
-					}
-					// Empty slots under the limit are cleared and shown as blanks; those at or
-					// above it are hidden and taken off lastCardIndex.
-					if (i < equip_limit)
-					{
-						LogHelper.Log((object)">@>@>@>@> uUserCardDeck D1");
-						icon.RefleshIcon();
-						icon.DestroyResources();
-						icon.ResetParam();
-						icon.SetEmplty(true);
-					}
-					else
-					{
-						LogHelper.Log((object)">@>@>@>@> uUserCardDeck D2");
-						((Component)cardIconList[i]).gameObject.SetActive(false);
-						lastCardIndex--;
-					}
+					LogHelper.Log((object)">@>@>@>@> uUserCardDeck D2");
+					((Component)icon).gameObject.SetActive(false);
+					lastCardIndex--;
 				}
 			}
 		}
 		yield return (object)null;
+		if (serial != refreshSerial)
+		{
+			yield break;
+		}
 		// Example: 15 slots, 5 cards and weaponEquipNum 8 hide slots 8 to 14, so lastCardIndex is
 		// 15 - 7 = 8 and the grid moves to Y 75 with 140 cells; a limit of 12 hides only three, 12
 		// > 10, giving Y 146 and 125 cells.
@@ -382,7 +410,12 @@
 		}
 		gridDeck.repositionNow = true;
 		yield return (object)null;
-		// Set only after the reposition frame; the waiting coroutines resume on this.
+		if (serial != refreshSerial)
+		{
+			yield break;
+		}
+		// Set only after the reposition frame and only by the newest refresh; the waiting
+		// coroutines resume on this.
 		initFin = true;
 	}
 
@@ -481,7 +514,7 @@
 				// and the current-deck marks move.
 				UIDialogMsg.ShowDialog(string.Empty, "デッキを変更しました", UIDialog.CommandType.OK, delegate(int x)
 				{
-					RsUtil.StartCoroutineSafe(this, DeckRefresh());
+					StartDeckRefresh();
 					ChangeDeckListForcus();
 				});
 			}, delegate
